When the UTC day changes, every active ops session should be told that the episode has advanced. Today each session gets only one chance at that message. If the send fails, a warning is logged and the session is not told about that day at all, so its clients can stay on the old episode until the next day change. Keep trying a session whose send failed on later ticks until it succeeds, without repeating the message to sessions already reached. The "Episode advanced" log entry should count only the sessions actually told in that round.

The episode check in the tick compares the current UTC day of year with `_lastBroadcastedEpisodeDay`, a single value for the whole service. When they differ, it stores the new day first and then loops over `_activeOpsSessions`, calling `BroadcastEpisodeAdvancedAsync` for each. An exception from one send is caught and logged as a warning. By then the day is already recorded, so on the next tick the comparison is equal and the block is skipped. The comment above the assignment admits as much: failed episode broadcasts are logged but not retried.

The cause is that one shared number answers two questions: whether the day has changed, and whether a given session has heard about it. Those answers part ways as soon as one send fails. Moving the assignment below the loop does not help, because the failures are swallowed inside it. Leaving the shared day unset after any failure is worse: every session would get the message again on each tick until the broken one recovers.

So I keep the delivered day per session. `ActiveOpsSessionInfo` already exists as the cache value, and a `LastEpisodeDay` on it fits without a second collection to keep in step. The block then runs whenever any cached session has a day other than the current one, skips sessions that are up to date, and records the day only after the awaited send returns. A thrown exception leaves the old value in place, which is exactly what makes the session due again on the next tick.

Take sessions A, B and C going from day 100 to day 101, with B's send throwing once. Under the present lines A and C are told, B gets a warning, and the log says the episode advanced to day 101 for 3 active sessions. On the next tick 101 equals 101 and B is never told about it. With the per-session day, the first round logs 2 sessions and leaves B at 100. The next tick enters the block for B alone, sends 101, and logs 1. After that all three hold 101 and nothing more is sent.

I still need `_lastBroadcastedEpisodeDay`, now as the starting value for sessions entering the cache. Seeding a new entry with the actual current day looks simpler, but a session loaded just after midnight and before the next tick would then miss an announcement it gets today. Seeding from the shared value keeps that case, and a session loaded once the day has been handled starts out level and hears nothing, as now. The load passes `(_, existing) => existing` for ids it already knows, so a reload does not wipe the pending state of a session still waiting.

If B keeps failing through day 101 and into day 102, it receives only 102 when sending works again. I think that is right, since the message carries the current day and a stale one would be misleading. The inequality also keeps New Year working: a session at 365 is due when the day becomes 1. I set no cap on attempts, because giving up would bring back the gap this is meant to close; the cost is one warning per tick while a session stays broken.

Two consequences deserve stating. A send that reaches some clients and then throws will be repeated, so a client may see the same day twice; since the value is an absolute day, that is probably harmless, but the client handling should be checked. Also, retries depend on `BroadcastEpisodeAdvancedAsync` letting its exceptions out. If the implementation catches them itself, the session counts as told, and that still has to be checked. The information entry is written only when at least one send succeeded, so a round that fails entirely leaves just its warnings.

The hub broadcast tests construct the service with a context factory, scope factory, clock and logger, and that constructor call keeps working. A test should make one session's episode send throw once and check that it is sent again on a following tick while the other sessions receive exactly one message. Because the day comes straight from `DateTime.UtcNow`, such a test probably has to start from an older recorded day rather than wait for midnight. It is also worth pinning that no episode message goes out while the day is unchanged.

@@ -4,8 +4,8 @@
  * active, non-deleted sessions from the database into an in-memory map. Each tick builds a fresh
  * DI scope, resolves the broadcast service and sends each cached session the current game time and
  * clock ratio. When the UTC day of year changes, it also sends an episode-advanced message to
- * every cached session. Failures are logged rather than rethrown, so one bad tick or session does
- * not stop the loop.
+ * every cached session, and repeats it on later ticks for a session whose send failed. Failures are
+ * logged rather than rethrown, so one bad tick or session does not stop the loop.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +36,8 @@
     private DateTime _lastReloadAt = DateTime.UtcNow;
     /// <summary>
     /// Seeded with today's day of year so the first tick does not announce an episode advance.
+    /// Sessions entering the cache start from this day; what each one has been told since is kept
+    /// in its own entry.
     /// </summary>
     private int _lastBroadcastedEpisodeDay = DateTime.UtcNow.DayOfYear;
 
@@ -134,17 +136,25 @@
 
         // Check for episode advancement (day change)
         var currentDay = DateTime.UtcNow.DayOfYear;
-        // Day-of-year wraps from 365 or 366 to 1 at New Year, which still counts as a change.
-        if (currentDay != _lastBroadcastedEpisodeDay)
-        {
-            // Recorded before sending, so failed episode broadcasts are logged but not retried on
-            // later ticks.
+        // Day-of-year wraps from 365 or 366 to 1 at New Year, which still counts as a change. A
+        // session is also due here when an earlier episode send to it failed.
+        if (_activeOpsSessions.Any(s => s.Value.LastEpisodeDay != currentDay))
+        {
+            // Sessions loaded from now on start at this day, so they are not told of an advance
+            // that was handled before they entered the cache.
             _lastBroadcastedEpisodeDay = currentDay;
+            var delivered = 0;
             foreach (var kvp in _activeOpsSessions)
             {
+                if (kvp.Value.LastEpisodeDay == currentDay) continue;
+
                 try
                 {
                     await broadcastService.BroadcastEpisodeAdvancedAsync(kvp.Key, currentDay, ct);
+                    // Recorded only after the send succeeds; a failed session stays due and is
+                    // tried again on the next tick.
+                    kvp.Value.LastEpisodeDay = currentDay;
+                    delivered++;
                 }
                 catch (Exception ex)
                 {
@@ -152,8 +162,11 @@
                 }
             }
 
-            _logger.LogInformation("[OpsSessionClockBroadcast] Episode advanced to day {DayOfYear} for {Count} active sessions",
-                currentDay, _activeOpsSessions.Count);
+            if (delivered > 0)
+            {
+                _logger.LogInformation("[OpsSessionClockBroadcast] Episode advanced to day {DayOfYear} for {Count} active sessions",
+                    currentDay, delivered);
+            }
         }
     }
 
@@ -176,7 +189,9 @@
                 _activeOpsSessions.AddOrUpdate(s.Id, new ActiveOpsSessionInfo
                 {
                     SessionId = s.Id,
-                    LayoutId = s.LayoutId
+                    LayoutId = s.LayoutId,
+                    // Not today's day: a change the tick has yet to handle must still be announced.
+                    LastEpisodeDay = _lastBroadcastedEpisodeDay
                 }, (_, existing) => existing);
             }
 
@@ -201,12 +216,17 @@
     }
 
     /// <summary>
-    /// Per-session record stored in the cache, holding the session and layout ids from the last
-    /// load.
+    /// Per-session record stored in the cache, holding the session and layout ids from the load
+    /// that added it and the episode day the session is up to date with.
     /// </summary>
     private sealed class ActiveOpsSessionInfo
     {
         public Guid SessionId { get; set; }
         public Guid LayoutId { get; set; }
+
+        /// <summary>
+        /// UTC day of year last sent to this session, or the day it started from when cached.
+        /// </summary>
+        public int LastEpisodeDay { get; set; }
     }
 }
